The unexpected-error dialog asks users to report the failure and promises in its own text that the report includes information on how to reproduce it. But there is nowhere to type that: the only thing a caller can send is the exception text. Users who want to help cannot say what they were doing when the program failed. The dialog should offer an optional free-text field for this. When the user chooses to report, the dialog should make what they typed available to the caller. When they choose not to send, it should hand back nothing.

Today the dialog has four text labels, a restart checkbox and three buttons. Its public surface is three fields: RestartProgram, ErrorDetails and ProgramName. When Reportbutton_Click runs, it copies the checkbox state into RestartProgram, sets DialogResult to OK and closes. The caller then reports "Problem report: " plus ErrorDetails, which is the exception's ToString. That is everything a report can carry. The paragraph in label3 tells the user the report sends "information how to reproduce the program failure", but the form has no text input control at all. The only reproduction hint that can reach the author is the stack trace, and the dialog makes a promise it cannot keep.

What I want is a small multi-line text box with a short prompt above it, placed in the explanatory block between the bold plea to report and the restart checkbox. I also want a public string, UserComments, that the dialog fills when the user presses Report. This follows the existing pattern. RestartProgram and ErrorDetails are plain public fields read by the caller after the dialog closes, so a third result field fits the way callers already talk to this form. A property or a constructor argument would be out of step with the rest of the class. Writing the text straight into ErrorDetails is tempting, because the caller already sends that field, but it would mix user prose into the exception dump. It would also change what "View error details" shows, and it would change the meaning of a field the caller fills itself.

The field is initialised to String.Empty and assigned only in Reportbutton_Click. That fits the contract the class summary describes: OK means report, Cancel means don't send. If the user closes through Don't send or Escape, nothing should leave the machine, so UserComments stays empty even if they typed something. RestartProgram is different on purpose. It is kept current by RestartcheckBox_CheckedChanged because the restart choice applies either way. I trim the text so a box holding only spaces or a stray newline comes back as an empty string, and a caller can test for emptiness without trimming itself.

Layout needs some care because the form has a fixed size and a FixedDialog border. I would rather not grow the window and shift the checkbox and all three buttons. So I tighten the middle block. label2 moves up from y 96 to 75, which probably still clears the first paragraph label above it. label3 moves from 122 to 95, and its height drops from 68 to 54, so it ends at 149. That still leaves room for the roughly three to four lines its text wraps to at width 329. The new prompt label, label4, sits at 155 with AutoSize. The text box starts at 171, is 349 wide and 38 tall with a vertical scroll bar, and ends at 209. I still have to check that this is above where the restart checkbox row begins, so nothing below needs to move.

The new controls follow the designer's conventions. Their instantiation goes next to the others. Each gets its own commented section before the FormAppError block. They are registered through Controls.Add ahead of label3, and their declarations are private like the existing controls. Their tab indices continue after label3's 7: the prompt gets 8 and the box gets 9. The box is Multiline, so Enter inserts a newline rather than triggering anything. The form has no AcceptButton anyway.

No existing caller breaks. The caller creates the form, sets ProgramName and ErrorDetails, and reads RestartProgram. All of these keep their names, types and behaviour. UserComments is purely additive. To actually send the text, the caller's report line will later need to append it when it is non-empty. That belongs in the caller, not in this class.

Two examples. Suppose the user types "  Encrypting a large file, clicked Stop  " and presses Report. Today there is no such box, and after closing the caller has only ErrorDetails and RestartProgram. With the new field, DialogResult is OK and UserComments is "Encrypting a large file, clicked Stop", without the surrounding spaces. Now suppose the user types the same text but presses Don't send. DialogResult is Cancel, RestartProgram reflects the checkbox as before, and UserComments is String.Empty.

A test should pin down three things. UserComments is empty on a fresh form. It carries the trimmed text after Report. It stays empty after Don't send or Escape, even when the box has content. A whitespace-only entry should also come back empty.

@@ -46,6 +46,8 @@
             this.Reportbutton = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.CommentstextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -71,7 +73,7 @@
             // 
             this.label2.AutoSize = true;
             this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.label2.Location = new System.Drawing.Point(18, 96);
+            this.label2.Location = new System.Drawing.Point(18, 75);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(340, 13);
             this.label2.TabIndex = 2;
@@ -122,13 +124,31 @@
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(19, 122);
+            this.label3.Location = new System.Drawing.Point(19, 95);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(329, 68);
+            this.label3.Size = new System.Drawing.Size(329, 54);
             this.label3.TabIndex = 7;
             this.label3.Text = "The report will send to program author\'s interent service some details of the pro" +
                 "blem and information how to reproduce the program failure. Sending problem repor" +
                 "ts is voluntary.";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(19, 155);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(278, 13);
+            this.label4.TabIndex = 8;
+            this.label4.Text = "What were you doing when the error occurred? (optional)";
+            // 
+            // CommentstextBox
+            // 
+            this.CommentstextBox.Location = new System.Drawing.Point(19, 171);
+            this.CommentstextBox.Multiline = true;
+            this.CommentstextBox.Name = "CommentstextBox";
+            this.CommentstextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.CommentstextBox.Size = new System.Drawing.Size(349, 38);
+            this.CommentstextBox.TabIndex = 9;
             // 
             // FormAppError
             // 
@@ -137,6 +157,8 @@
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.CancelButton = this.DontSendbutton;
             this.ClientSize = new System.Drawing.Size(380, 285);
+            this.Controls.Add(this.CommentstextBox);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.Reportbutton);
@@ -163,10 +185,18 @@
         private Button Reportbutton;
         private Button button1;
         private Label label3;
+        private Label label4;
+        private TextBox CommentstextBox;
 
         public bool RestartProgram;
         public string ErrorDetails;
         public string ProgramName;
+
+        /// <summary>
+        /// What the user typed about the failure, trimmed. Filled only when the dialog closes
+        /// through Report; stays empty when the user chooses not to send.
+        /// </summary>
+        public string UserComments = String.Empty;
 
         public FormAppError()
         {
@@ -197,6 +227,7 @@
         private void Reportbutton_Click(object sender, EventArgs e)
         {
             RestartProgram = RestartcheckBox.Checked;
+            UserComments = CommentstextBox.Text.Trim();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
